When an AggregateException is logged, only its first inner exception appears in the log. Any other failures it carries are lost. A ReflectionTypeLoadException is just as unhelpful: the real causes sit in its loader exceptions, and the log never writes them.

Logged exceptions should show every nested exception they hold:
- each member of an aggregate, in order and clearly delimited;
- each loader exception of a type-load failure;
- the ordinary inner-exception chain, exactly as it looks today.

The walk must also be safe. An exception that appears twice, or a chain that loops back, must not repeat endlessly or overflow the stack.

The exception formatter builds its text one level at a time. `ToFullDisplayString` writes the detail of the exception it is given. It then asks `GetNestedExceptionList` for that exception's descendants and takes only the first. It wraps that one in "Inner Exception Start" and "Inner Exception End" markers and recurses with one more tab. `GetNestedExceptionList` only ever follows `InnerException`, and `Take(1)` on the lazy iterator reads a single step. So each level contributes exactly one child: whatever `InnerException` points to.

That model fits an ordinary chain. It does not fit the two exception types that carry several causes at once.

For an `AggregateException`, `InnerException` is simply the first element of `InnerExceptions`. Take an aggregate holding an IOException with message "disk full" and a TimeoutException with message "slow". The present code produces:
- the aggregate's own detail;
- one "Inner Exception Start" block containing the IOException at one tab;
- "Inner Exception End".

The TimeoutException is never written. That is the failure most likely to matter when parallel work or a task continuation goes wrong.

`ReflectionTypeLoadException` is worse. Its `InnerException` is normally null, and its message probably only points the reader at the `LoaderExceptions` property. The entry ends after the stack trace, with none of the actual load failures in it.

I want each exception to produce its direct children according to its type. There are two sources of children:
- The first is the inner exceptions: every member of `InnerExceptions` for an aggregate, otherwise the single `InnerException` when it is set.
- The second is the non-null entries of `LoaderExceptions` for a type-load failure.

Each child is still written by its own recursive call one tab deeper. Deeper levels are therefore walked by the children themselves, as now, and the existing indentation rule keeps working. For A with inner B with inner C, A's detail still uses no tabs. B's uses one, and C's block, with two tabs, still sits inside B's markers.

I considered keeping `GetNestedExceptionList` and only widening what it yields. But it is built to yield a whole chain lazily, and the caller then cuts it down to one. That shape is wrong once a level can have several children. So I replace it with a helper that returns just the direct inner children, and a second helper for loader exceptions. Both are private extensions, so no other file can depend on the old name.

For an aggregate, the helper returns `InnerExceptions` as it is. Using both it and `InnerException` would print the first member twice. The aggregate constructors refuse null elements, so no filtering is needed there. `LoaderExceptions` can contain null entries, so those are filtered out before anything is counted or written.

The output format is the part I have to be careful with. The program's own tests log an InvalidOperationException "outer failure" wrapping an ArgumentException "inner failure", and that entry must come out exactly as today.

So a level with a single child keeps the plain markers. The format "{0} Start {1}" with the label "Inner Exception" gives "Inner Exception Start " plus a newline. "{0} End {1}{1}" gives "Inner Exception End " plus two newlines. Those are the same strings the old `AppendFormat` calls produced, including the trailing space.

Only when a level has two or more children are the markers numbered, as "Inner Exception 1 of 2 Start" and so on. Each block can then be matched with its own End line. Loader exceptions use the label "Loader Exception" with the same single-versus-numbered rule. They come after any inner exceptions.

With the new code, the aggregate example writes:
1. The aggregate's detail, including a new line "InnerExceptions: 2" just before its stack trace.
2. "Inner Exception 1 of 2 Start", the IOException at one tab, "Inner Exception 1 of 2 End".
3. "Inner Exception 2 of 2 Start", the TimeoutException at one tab, "Inner Exception 2 of 2 End".

A type-load failure with two non-null loader exceptions gets a "LoaderExceptions: 2" line and two numbered "Loader Exception" blocks.

The count lines go into `WriteExceptionDetail`. A reader then sees in the header of an entry how many blocks to expect. The loader count uses the same non-null filter, so it agrees with the blocks. I update that method's summary to say so. These lines only appear for the two types, so the ordinary example gains nothing.

Once a level can fan out, the walk needs guards that a single `InnerException` link never seemed to need.

The same exception instance can appear in several places, for example twice in one aggregate, or as a child of one member and again as a sibling. A chain built through reflection could even lead back to an exception still being written. The old code would recurse forever in that last case.

I keep a list of exceptions already written in this entry, compared with `ReferenceEquals`, so a type that overrides `Equals` cannot confuse it. A repeat gets one indented "(Already shown above: type: message)" line inside its markers instead of a full expansion. Because an exception's own detail is always written before its children, "above" is accurate even for a cycle.

I also cap the depth at `MaxNestingDepth`, set to 32 tabs. A legitimately very deep chain, or a wide tree of aggregates nested in aggregates, cannot exhaust the stack or flood a file that is limited to 100000 bytes anyway. When the cap is reached and there are still children, one line such as "(3 nested exception(s) below this level not shown)" replaces them.

I use a list rather than a `HashSet`. The default comparer would honour overridden equality, and entries are small enough that a linear check costs nothing.

The private entry point stays `ToFullDisplayString(this Exception ex, int tabs)` with the same signature, so its existing calls need no change. It now creates the empty written-list and hands off to a private three-argument overload that does the work.

I mend the comments that become false:
- The file header now says which nested exceptions are included.
- The old summary about walking only the direct inner exception is replaced by one listing the three sources of children.
- The comment about the lazy iterator and `Take(1)` disappears with the helper it described.

Edge cases I have checked:
- An exception with no children writes its detail and the trailing newline, then returns, exactly as before.
- An aggregate with exactly one member gets plain markers, which is also what it gets today.
- A `ReflectionTypeLoadException` whose loader array is null, or all nulls, gets no loader blocks and, in the first case, no count line.
- The depth note, like the existing Data failure note, is not indented.

A test should pin down several things:
- The existing outer/inner example still yields its unchanged markers.
- An aggregate with two members logs both messages, with numbered markers in order and an "InnerExceptions: 2" line.
- A `ReflectionTypeLoadException` built with one null and one real loader exception logs a single "Loader Exception Start" block and "LoaderExceptions: 1".
- An aggregate containing the same instance twice produces one full detail and one "Already shown above" line.

@@ -1,6 +1,8 @@
 /*
  * Writes timestamped info, warning and error lines to a log file in the temp folder, and turns
- * exceptions into indented multi-line text that includes their inner exceptions. Each public
+ * exceptions into indented multi-line text that includes every nested exception: the inner
+ * exception chain, all members of an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException. Each public
  * method adds a level tag and the local time in sortable form, then hands the line to LogToFile.
  * LogToFile resolves LogFilePath on every write. That path is cached in a static field but rebuilt
  * once the file is missing or past 100000 bytes, and an oversized file is deleted so writing
@@ -107,45 +109,96 @@
 
         #region Exception conversions
         /// <summary>
-        /// Nested exceptions are indented one more tab per level; only the direct inner exception is
-        /// walked here, and its own recursive call walks the deeper ones, so each level appears once.
+        /// Levels at or beyond this many tabs are not expanded; a single line says how many nested
+        /// exceptions were left out, so a runaway chain cannot exhaust the stack or flood the log.
+        /// </summary>
+        private const int MaxNestingDepth = 32;
+
+        /// <summary>
+        /// Entry point for the log methods: the outermost exception starts with nothing written yet.
         /// </summary>
         private static string ToFullDisplayString(this Exception ex, int tabs)
         {
+            return ToFullDisplayString(ex, tabs, new List<Exception>());
+        }
+
+        /// <summary>
+        /// Nested exceptions are indented one more tab per level. Each exception writes only its
+        /// direct children: the InnerException of an ordinary exception, every member of an
+        /// AggregateException, and the non-null LoaderExceptions of a ReflectionTypeLoadException.
+        /// The children's own recursive calls walk the deeper levels, so each level appears once.
+        /// </summary>
+        private static string ToFullDisplayString(Exception ex, int tabs, List<Exception> written)
+        {
             StringBuilder strBuilder = new StringBuilder();
+            written.Add(ex);
             WriteExceptionDetail(ref strBuilder, ex, tabs);
             strBuilder.Append(Environment.NewLine); // NL to the stack trace
-            var innerExceptions = ex.GetNestedExceptionList().Take(1);
-            foreach (var innerEx in innerExceptions)
-            {
-                // For A with inner B with inner C, A's detail uses 0 tabs and B's uses 1, and C's
-                // block, with 2 tabs, sits inside B's Start and End markers.
-                strBuilder.AppendFormat("Inner Exception Start {0}", Environment.NewLine);
-                strBuilder.Append(ToFullDisplayString(innerEx, tabs + 1));
-                strBuilder.AppendFormat("Inner Exception End {0}{0}", Environment.NewLine);
-            }
+
+            var innerExceptions = ex.GetDirectInnerExceptions().ToList();
+            var loaderExceptions = ex.GetLoaderExceptions().ToList();
+            int nestedCount = innerExceptions.Count + loaderExceptions.Count;
+            if ((nestedCount > 0) && (tabs >= MaxNestingDepth))
+            {
+                strBuilder.AppendFormat("({0} nested exception(s) below this level not shown){1}{1}", nestedCount, Environment.NewLine);
+                return strBuilder.ToString();
+            }
+
+            AppendNestedExceptions(strBuilder, "Inner Exception", innerExceptions, tabs, written);
+            AppendNestedExceptions(strBuilder, "Loader Exception", loaderExceptions, tabs, written);
             return strBuilder.ToString();
         }
 
-        private static IEnumerable<Exception> GetNestedExceptionList(this Exception exception)
-        {
-            // The loop steps to the inner exception before yielding, so the exception passed in is
-            // never yielded. Because the iterator is lazy, Take(1) reads only one level.
-            Exception currentException = exception;
-            do
-            {
-                currentException = currentException.InnerException;
-                if (currentException != null)
-                {
-                    yield return currentException;
-                }
-            }
-            while (currentException != null);
+        private static void AppendNestedExceptions(StringBuilder strBuilder, string label, List<Exception> nested, int tabs, List<Exception> written)
+        {
+            for (int i = 0; i < nested.Count; i++)
+            {
+                // A lone child keeps the plain "Inner Exception Start" marker; siblings are numbered
+                // so each block can be matched with its End marker. For A with inner B with inner C,
+                // A's detail uses 0 tabs and B's uses 1, and C's block, with 2 tabs, sits inside B's
+                // Start and End markers.
+                string marker = (nested.Count == 1) ? label : String.Format("{0} {1} of {2}", label, i + 1, nested.Count);
+                strBuilder.AppendFormat("{0} Start {1}", marker, Environment.NewLine);
+                if (written.Any(w => ReferenceEquals(w, nested[i])))
+                {
+                    // The same instance can sit in several places, or a chain can lead back to an
+                    // exception still being written; its details are already earlier in this entry.
+                    strBuilder.AppendFormat("{0}(Already shown above: {1}: {2}){3}", new string('\t', tabs + 1), nested[i].GetType(), nested[i].Message, Environment.NewLine);
+                }
+                else
+                {
+                    strBuilder.Append(ToFullDisplayString(nested[i], tabs + 1, written));
+                }
+                strBuilder.AppendFormat("{0} End {1}{1}", marker, Environment.NewLine);
+            }
+        }
+
+        private static IEnumerable<Exception> GetDirectInnerExceptions(this Exception exception)
+        {
+            // An AggregateException's InnerException is only the first of its InnerExceptions, so
+            // the whole collection is used instead; its constructors refuse null members.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            if (exception.InnerException != null)
+                return new[] { exception.InnerException };
+            return Enumerable.Empty<Exception>();
+        }
+
+        private static IEnumerable<Exception> GetLoaderExceptions(this Exception exception)
+        {
+            // A type load failure usually carries no InnerException; the reasons are in
+            // LoaderExceptions, which can contain null entries.
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if ((typeLoad == null) || (typeLoad.LoaderExceptions == null))
+                return Enumerable.Empty<Exception>();
+            return typeLoad.LoaderExceptions.Where(le => le != null);
         }
 
         /// <summary>
         /// Only the first line of each field gets the tab prefix; multi-line messages and stack
-        /// traces keep their own line starts.
+        /// traces keep their own line starts. Aggregates and type load failures also get a count of
+        /// the nested exceptions whose blocks follow the stack trace.
         /// </summary>
         private static void WriteExceptionDetail(ref StringBuilder builder, Exception ex, int tabs)
         {
@@ -189,6 +242,14 @@
                 // indented.
                 builder.AppendLine("(Failed to get Data: " + dataException.Message + ")");
             }
+            // Collections of nested exceptions are announced here; their blocks normally follow
+            // after the stack trace, numbered when there is more than one.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                builder.AppendFormat(tabsAsStr + "InnerExceptions: {0}{1}", aggregate.InnerExceptions.Count, Environment.NewLine);
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if ((typeLoad != null) && (typeLoad.LoaderExceptions != null))
+                builder.AppendFormat(tabsAsStr + "LoaderExceptions: {0}{1}", typeLoad.LoaderExceptions.Count(le => le != null), Environment.NewLine);
             // An exception that was never thrown has no stack trace, so the field is left empty.
             builder.AppendFormat(tabsAsStr + "StackTrace: {0}{1}", ex.StackTrace, Environment.NewLine);
         }
